Menu icons drawn larger than 16x16 lose most of their picture. Only the top-left 16x16 area reaches the command bar button, so a 32x32 icon shows a quarter of itself, often mostly empty background. Let a caller setting a button's icon ask for an oversized bitmap to be reduced so that the whole picture fits, with its proportions kept and the background still blending into the menu without a coloured fringe. Callers that do not ask for this must get exactly the icon they get now, and bitmaps that already fit must not be scaled.

The menu icon produced here is always a 16x16 bitmap with 24-bit colour, and PrepareImage fills it by reading the source pixel at the same coordinates. If the source is smaller, the missing pixels take the guessed background colour, which then becomes menu colour. If the source is larger, everything past column 15 or row 15 is simply never copied to the output. The comment in the loop says so openly: a larger source is cropped to its top-left area. That is a workable rule for artwork drawn at the right size, and a poor one for anything else.

Take a 32x32 bitmap with a white background and a blue 20x20 square in the middle, covering columns and rows 6 to 25. Today the output holds source columns and rows 0 to 15, so the button shows blue from 6 to 15 in both directions, running off the bottom right edge. Output pixel (15, 15) is blue because source pixel (15, 15) is blue. What the user sees is a corner of the square, not the square.

I want the reduction to be something the caller asks for. The existing caller passes a button and entry.Bitmap, and some of those bitmaps may be larger than 16x16 with a picture deliberately placed in the top-left corner. Shrinking them unasked would alter menus that look right today. So the two-argument SetIcon keeps its signature and its cropping, and a three-argument form carries a shrinkToFit flag down through SetControlPicture to PrepareImage. An overload also leaves the existing method in place for anything compiled against it.

The obvious way to scale would be to let the drawing library draw the bitmap into a smaller one with smooth interpolation. That works badly with what follows. The loop recognises background by exact colour equality with the guessed colour, and smoothing mixes background into every edge pixel. A red shape on white would get pink edge pixels that no longer equal white, so they would survive as a pink fringe against the menu colour. Nearest-neighbour sampling avoids the mixing, but on a 32x32 source it reads one pixel in four and can drop a one-pixel line completely.

So I prefer to average blocks myself, keeping background out of the average. Each output pixel stands for a rectangle of source pixels. If too few of them are foreground, the output pixel is exactly the background colour and the loop turns it into menu colour as usual. Otherwise it is the mean of the foreground pixels alone. For a 2x2 block with two pixels of 255,0,0 and two white ones on a white background, the result is 255,0,0, where plain averaging would give 255,127,127.

The threshold needs some care. Demanding that half the block be foreground would erase thin strokes at common sizes: going from 48x48 to 16x16 the blocks are 3x3, and a vertical line one pixel wide covers three pixels of nine. With a threshold of one third that line stays, since 3 times 3 is not less than 9. In a 2x2 block two foreground pixels are enough and a single stray one is not. Strokes come out a little heavier than strict scaling would make them, which I think is the better error for a small menu icon. Beyond a threefold reduction thin lines can still vanish.

One trap remains in the average. Black and white foreground pixels can average to a grey that happens to be the background colour, and the loop would then treat a solid part of the picture as background. When the mean equals the background I return one of the block's actual foreground colours instead. That colour differs from the background by construction, so the pixel stays visible.

Order matters in PrepareImage. The background has to be guessed from the full-size copy, because the shrinking step needs to know which colour to leave out. Guessing again afterwards would be risky too, as corner pixels of the reduced bitmap are results of averaging rather than samples of the artwork. The guess therefore stays where it is, the reduction comes directly after it, and the loop compares against that same colour.

The size arithmetic is integer and driven by the longer side. A 48x24 source becomes 16x8, and the lower eight rows are then filled by the padding rule the loop already applies to small sources. That leaves the picture at the top rather than centred, which matches how small bitmaps are placed now. I would rather keep one placement rule than introduce centring for just this path. A very long, thin bitmap could round its short side down to 0, so each side is held to at least 1.

Block edges come from multiplying before dividing, so neighbouring blocks meet without gaps or overlap even when the ratio is not whole. For a 20x20 source, output column 2 covers source column 2 alone, while column 3 covers source columns 3 and 4. Since the reduction only runs when a side exceeds 16, the target is never larger than the source and every block holds at least one pixel. An all-background block has a foreground count of 0, which always falls under the threshold, so the division by the count is never reached with 0.

Alpha is treated as the loop treats it: each sampled colour is forced to full opacity before it is compared or summed. Partly transparent pixels therefore count as solid ones, just as they do without shrinking. Proper blending of soft edges would be a different change with its own effect on existing icons, so I leave it out.

Back to the blue square with shrinking requested: every output pixel covers a 2x2 block, and the square lands on output columns and rows 3 to 12, whole and centred. Output pixel (15, 15) covers source pixels 30 and 31 in both directions, all white, so it becomes 236,233,216. Without the request, that pixel is still blue as before.

The full-size working copy is no longer needed once it has been reduced, so it is released at that point. It is the private copy made at the top of PrepareImage, so the caller's bitmap is neither changed nor disposed. The side length 16 now matters in several places, so it gets a name, and the loop comment about cropping has to say that it applies only when shrinking was not requested.

A test should pin the compatibility side first: the two-argument call with a 32x32 bitmap still yields the top-left area, and a 16x16 or smaller bitmap gives identical pixels with and without the flag. For the new path I would check the blue square's bounds, the 48x24 case with its eight padded rows, a one-pixel line surviving from 48x48, and a red-on-white edge producing no pink. Since the pixel work is private, such a test probably has to read the picture back from a stand-in button.

@@ -1,5 +1,6 @@
 namespace Telerik.OpenAccess.Sdk.Addin.VSAddin.Menu
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using Microsoft.VisualStudio.CommandBars;
@@ -16,7 +17,16 @@
         /// </summary>
         public static void SetIcon(CommandBarButton control, Bitmap icon)
         {            
-            SetControlPicture(control, icon);
+            SetIcon(control, icon, false);
+        }
+
+        /// <summary>
+        /// Sets the icon for a command bar button. When shrinkToFit is true, an icon larger than
+        /// 16x16 is scaled down proportionally instead of being cropped to its top-left area.
+        /// </summary>
+        public static void SetIcon(CommandBarButton control, Bitmap icon, bool shrinkToFit)
+        {
+            SetControlPicture(control, icon, shrinkToFit);
         }
 
         /// <summary>
@@ -49,19 +59,33 @@
         private static Color VS_MENUCOLOR = Color.FromArgb(236, 233, 216);
 
         /// <summary>
+        /// The width and height of a menu icon, in pixels.
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
         /// Prepare the image for display in the menu.
         /// </summary>
-        private static Bitmap PrepareImage(Bitmap image, Color transparentColor)
+        private static Bitmap PrepareImage(Bitmap image, Color transparentColor, bool shrinkToFit)
         {
             Bitmap bitmap = new Bitmap(image);
 
             // The output is always 16x16 with 24-bit color and no alpha channel, so transparency
             // can only be expressed through the menu color.
-            Bitmap newBitmap = new Bitmap(16, 16, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            Bitmap newBitmap = new Bitmap(IconSize, IconSize, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
             // We have to do this, as Icon.ToBitmap don't keep the transparent parts.
             Color bitmapTransparentColor = Color.FromArgb(255, GuessTransparentColor(bitmap));
 
+            // The background is guessed from the full-size corners, before any pixels are merged.
+            if (shrinkToFit && (bitmap.Width > IconSize || bitmap.Height > IconSize))
+            {
+                using (Bitmap fullSize = bitmap)
+                {
+                    bitmap = ShrinkToFit(fullSize, bitmapTransparentColor);
+                }
+            }
+
             for (int x = 0; x < newBitmap.Width; x++)
             {
                 for (int y = 0; y < newBitmap.Height; y++)
@@ -69,8 +93,8 @@
                     Color c = bitmapTransparentColor;
 
                     // A source smaller than 16x16 is padded with the guessed background color,
-                    // which then becomes menu color; a larger source is cropped to its top-left
-                    // 16x16 area.
+                    // which then becomes menu color; a source that is still larger here, because
+                    // shrinking was not requested, is cropped to its top-left 16x16 area.
                     if (x < bitmap.Width && y < bitmap.Height)
                         c = bitmap.GetPixel(x, y);
 
@@ -111,12 +135,76 @@
         }
 
         /// <summary>
+        /// Scales an oversized bitmap down so that its longer side matches the icon size.
+        /// </summary>
+        private static Bitmap ShrinkToFit(Bitmap bitmap, Color backgroundColor)
+        {
+            int longestSide = Math.Max(bitmap.Width, bitmap.Height);
+            int width = Math.Max(1, bitmap.Width * IconSize / longestSide);
+            int height = Math.Max(1, bitmap.Height * IconSize / longestSide);
+            Bitmap shrunk = new Bitmap(width, height);
+
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // Neighbouring blocks share their edges, so every source pixel is used once.
+                    Rectangle block = Rectangle.FromLTRB(
+                        x * bitmap.Width / width,
+                        y * bitmap.Height / height,
+                        (x + 1) * bitmap.Width / width,
+                        (y + 1) * bitmap.Height / height);
+
+                    shrunk.SetPixel(x, y, MergeBlock(bitmap, block, backgroundColor));
+                }
+            }
+
+            return shrunk;
+        }
+
+        /// <summary>
+        /// Merges a block of pixels into one color, without mixing the background into the icon.
+        /// </summary>
+        private static Color MergeBlock(Bitmap bitmap, Rectangle block, Color backgroundColor)
+        {
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+            int count = 0;
+            Color foreground = backgroundColor;
+
+            for (int x = block.Left; x < block.Right; x++)
+            {
+                for (int y = block.Top; y < block.Bottom; y++)
+                {
+                    Color c = Color.FromArgb(255, bitmap.GetPixel(x, y));
+                    if (c == backgroundColor)
+                        continue;
+
+                    foreground = c;
+                    red += c.R;
+                    green += c.G;
+                    blue += c.B;
+                    count++;
+                }
+            }
+
+            // One third is enough to keep a one pixel wide line when a 48x48 icon is shrunk.
+            if (count * 3 < block.Width * block.Height)
+                return backgroundColor;
+
+            // An average that happens to equal the background would vanish into the menu.
+            Color average = Color.FromArgb(red / count, green / count, blue / count);
+            return average != backgroundColor ? average : foreground;
+        }
+
+        /// <summary>
         /// Sets the icon of a command bar button.
         /// </summary>
-        private static void SetControlPicture(CommandBarButton button, Bitmap icon)
+        private static void SetControlPicture(CommandBarButton button, Bitmap icon, bool shrinkToFit)
         {
             // The icon is reworked before conversion, so the caller's bitmap is never modified.
-            Bitmap bitmap = CommandIconHelper.PrepareImage(icon, VS_MENUCOLOR);
+            Bitmap bitmap = CommandIconHelper.PrepareImage(icon, VS_MENUCOLOR, shrinkToFit);
             button.Picture = CreatePictureDisp(bitmap);
         }
 
